Loading and saving a property analysis never tell the caller whether they worked. Both methods catch every exception, hand it to the error handler and return normally. A form that loads a file cannot tell a finished load from one that stopped halfway with some lists refilled and others stale. After a save, it cannot tell whether the in-memory document was replaced or still holds the previous one. Callers need a way to ask, after either call, whether it completed and, if not, which exception stopped it. Existing calls must behave exactly as they do now.

Today loadFromXmlDOM and saveToXmlDOM wrap all their work in a try whose catch only calls Utils.HandleError(ex), and both return void. The load's own catch comment admits the problem: the return gives callers no sign of whether the load finished. The save comment says the same from the other side: when it fails, XmlDoc keeps its earlier document because the assignment was never reached, and the method still returns normally. Neither outcome is visible to the code that made the call.

This matters more here than in most places because the load is not atomic. It assigns scalars in order, then clears and refills the lists one after another. A throw partway through leaves a mix of new and old values. A form that then reads GlobalValues.Expenses or GlobalValues.Contacts has no way to know it is looking at a half-loaded analysis.

I want to record the outcome in the class, next to the data it describes. I plan a private static System.Exception field and two read-only static properties beside XmlDoc. LastXmlError returns the exception that ended the most recent load or save, or null. LastXmlOperationSucceeded returns true when that field is null. Each method sets the field to null as its first statement inside the try. Each catch stores ex in the field before calling Utils.HandleError. Storing it first means the handler, or anything it triggers, already sees the failure when it looks. ReInitialize sets the field back to null. Its opening comment says it restores every field to its starting value, and that stays true only if this field is reset as well.

I considered changing both methods to return bool. Calls written as plain statements would still compile, but a bool throws away which exception stopped the work. It also breaks the pattern the class follows everywhere else, where state lives in static properties and callers read it afterwards. Rethrowing instead of swallowing would change behaviour for every existing caller, and the task forbids that. The properties are read-only on purpose, so only the load, the save and ReInitialize can change the outcome.

Here are two examples. First, call ReInitialize and then loadFromXmlDOM. XmlDoc is then an empty document, so the first SelectSingleNode("/ROOT/AcquisitionCosts") returns null and reading InnerText throws NullReferenceException. Today that exception goes to Utils.HandleError and the caller learns nothing. With the change, LastXmlError holds that NullReferenceException and LastXmlOperationSucceeded is false. Second, call saveToXmlDOM before anything has set PropertyDescription. The field is still null, so PropertyDescription.ToString() throws. Today XmlDoc silently stays as it was. Afterwards LastXmlError holds the exception, and a caller can decline to write the stale document out. After a successful save that reaches XmlDoc = xmlDoc, the field stays null and the success property reads true.

The value always describes only the most recent call. A failed save followed by a successful load reports success, which is the right answer for "did the last operation work". I clear the field at the start of each call rather than only on success, so an earlier failure never leaks into a later report. ReInitialize's own catch does not touch the field. It describes load and save, and ReInitialize already resets the field as the last step of its body. Like everything else here the field is static and shared by the process, which matches the class comment about holding only one analysis.

The comments that become wrong need mending. These are the load's catch comment about giving callers no sign and the save's catch comment, which should now say the exception is recorded. The other comments stay true: each method still returns normally and still passes the exception to Utils.HandleError. The header's claim that nothing throws is unaffected. No XML element, attribute or number format changes, so saved files read and write exactly as before.

A test should pin down four things. Loading straight after ReInitialize leaves LastXmlOperationSucceeded false with a NullReferenceException in LastXmlError. A save with a description set, followed by a load of that document, leaves it true and LastXmlError null. A failure followed by a successful call reports success. ReInitialize after a failed load clears the error. Existing tests that only set and read values should pass unchanged.

@@ -290,6 +290,25 @@
             get { return _xmlDoc; }
             set { _xmlDoc = value; }
         }
+        /// <summary>
+        /// The exception that ended the most recent loadFromXmlDOM or saveToXmlDOM, or null when
+        /// that call reached its end. Each load and save clears it when it starts, and
+        /// ReInitialize clears it too.
+        /// </summary>
+        private static System.Exception _lastXmlError;
+        /// <summary>
+        /// Read-only. Both the load and the save hand failures to Utils.HandleError and return
+        /// normally, so callers read this afterwards to learn whether the last one finished and,
+        /// if not, which exception stopped it.
+        /// </summary>
+        public static System.Exception LastXmlError
+        {
+            get { return _lastXmlError; }
+        }
+        public static bool LastXmlOperationSucceeded
+        {
+            get { return _lastXmlError == null; }
+        }
 
 
         /// <summary>
@@ -303,6 +322,9 @@
         {
             try
             {
+                // Cleared first, so a load that reaches its end reports success; the catch below
+                // records a failure.
+                _lastXmlError = null;
                 // first the primitive fields
                 AcquisitionCosts = System.Convert.ToDecimal(XmlDoc.SelectSingleNode("/ROOT/AcquisitionCosts").InnerText);
                 // Like every decimal here, the text goes through Convert.ToDecimal with the
@@ -496,9 +518,11 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure in the load ends here. The exception is handed to Utils.HandleError
-                // and the method returns normally, so the return gives callers no sign of whether
-                // the load finished.
+                // Any failure in the load ends here. The exception is recorded in LastXmlError
+                // before it is handed to Utils.HandleError, and the method returns normally, so
+                // callers check LastXmlError or LastXmlOperationSucceeded to learn whether the
+                // load finished.
+                _lastXmlError = ex;
                 Utils.HandleError(ex);
             }
         }
@@ -512,6 +536,8 @@
             // previous document.
             try
             {
+                // Cleared first, so a save that reaches the XmlDoc assignment reports success.
+                _lastXmlError = null;
                 // A fresh document on each call means no elements from an earlier save or load
                 // carry over into the output.
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -800,7 +826,9 @@
             catch (System.Exception ex)
             {
                 // Errors end the save here. XmlDoc keeps its earlier document because the
-                // assignment was never reached, and the method still returns normally.
+                // assignment was never reached. The exception is recorded in LastXmlError before
+                // it goes to Utils.HandleError, and the method still returns normally.
+                _lastXmlError = ex;
                 Utils.HandleError(ex);
             }
         }
@@ -852,6 +880,8 @@
                 _xmlFilePath = "";
                 // Set back to true; neither the load nor the save changes it.
                 _isBrandNew = true;
+                // No load or save has run for the new instance, so no failure is reported.
+                _lastXmlError = null;
             }
             catch (System.Exception ex)
             {
